Pushing several pending drawing versions in one batch misreports what happened. If one version is accepted but its revision has not come back, the whole push counts as Success even when another version failed. A drawing also loses its pending state as soon as one of its versions is sent or rejected, although another may still be waiting, while a server error raised as an exception never clears it. A failure should decide the batch result, and a drawing should stay pending exactly while one of its versions is waiting. The pushed-version event should come once per drawing, after its versions are tried.

I start with how the batch result is chosen. Push asks first whether any result is Success and, if so, returns Success with the "Waiting for new entity in annotation to sync" message. Only after that does it look for the first result that is not Complete. In this code Success does not mean that a version went through, since that is Complete. It means that the server took the request and has not returned the revision yet. So the weakest kind of good news hides a real failure.

Take a batch whose results are Success for the first version and Cancelled for the second. Under the present lines the Any check matches the first one and the caller gets Success, with nothing to say that the second version was rejected. Swap the order and the answer is the same. Take the waiting version away and the Cancelled result does come back. The report of a failure therefore depends on what an unrelated version happened to do.

The second problem is the drawing's own IsPendingSend flag. The loop handles each version alone: it reads the drawing after posting, and both the failure branch and the sent branch set the flag to false and save the drawing. The waiting branch leaves the flag alone. That is fine when a drawing has one pending version and wrong when it has two.

Suppose a drawing has two pending versions. The first comes back with a revision and the second is accepted without one. Under the present lines the first pass writes IsPendingSend as false, and the second pass changes nothing, so the drawing looks settled while a version is still outstanding. With the new lines both versions are posted first. Their results are Complete and Success, the Success stops the flag from being cleared, and the drawing stays pending. The batch still returns Success, because nothing failed.

The third problem is that two kinds of failure are treated differently. A bad response marks the version as failed, queues its custom annotations again and clears the drawing's flag. A ServerErrorException does the first two and skips the third, and the existing comment says so. Both branches carry the same explanation of why the version is neither deleted nor reverted, so I see no reason in the code for the drawing to end up in different states.

All three come from deciding things per version that belong to a larger unit. The flag belongs to the drawing and the result belongs to the batch. So I group the versions by DrawingId, run the existing loop over one group at a time, and settle the drawing once when its group is finished. The loop body keeps its shape, with the posting code left in place, and the decisions about the drawing move out of it.

A smaller fix would be to set the flag back to true in the waiting branch. I reject that because the outcome would then depend on order: waiting followed by sent would still end at false. Asking the version repository after each post whether anything is still pending is another option, but it reads the store more often and would mix in versions that this batch never tried. The results of the group already hold the answer.

For the batch result I need a clear idea of failure. I define it as any type that is neither Complete nor Success, rather than as Cancelled only. That keeps the spirit of the present "first result that is not Complete" lookup and does not drop some other result type if one ever turns up. The waiting message is returned only when no result is a failure. Otherwise the first failed result is returned as it stands, so its message survives. An all-Complete list still falls through to Complete.

The failure work goes into one helper that both paths call. It marks the version as failed, queues the custom annotations and returns the Cancelled result with the message the caller passes in, so the two message texts stay as they are. The drawing is not touched there. Because the settling step runs for every group that finishes, the exception path now gets the same treatment as the response path. A drawing whose only version fails loses its pending flag either way, which is what the response branch does today.

The event needs some care. Today PushedVersion is published right after the drawing is saved, once for each sent version. If I left it inside the loop it would go out before the flag is saved, and a subscriber that reloads the drawing would probably read an old value. So I publish after settling, once per drawing, if at least one of its versions is Complete. Two sent versions of one drawing now give one event instead of two, and the task names that difference.

An exception in the middle of a group is the awkward case. Anything other than ServerErrorException leaves the loop and heads for Push's own catch blocks. If the first version was sent and the second is cancelled, publishing only at the normal end would lose the event that goes out today. For that reason the loop fills a list owned by the caller, and the publishing sits in a finally block. The first result is already in the list, so the event still goes out. The drawing is not settled in that case, which is right, because the second version never got an outcome.

Grouping can change the order of posting when versions of different drawings are interleaved. Within a drawing the order is kept, and the drawings follow the order in which they first appear. With two failures this can affect which one is returned first, but either is a fair account of the batch. One more thing changes: the ServerErrorException path now reads the drawing through DrawingManagementRepository.Read, as the other paths already do, so it relies on the drawing being in local storage. That probably holds for any version made on the device, but it is worth checking.

Outside this class little should move. The processor is registered behind IDrawingVersionSyncProcessor, and the drawing explorer view model starts a push through the sync manager by type and simply awaits it. No public signature changes, so both keep compiling. How the sync manager reacts to Cancelled where it used to receive Success still has to be checked, though a batch with a failure and no waiting version already gives it Cancelled today.

Tests should pin the ranking first: Success with Cancelled in both orders gives the Cancelled result, Complete with Success gives Success, and all Complete gives Complete. Then come the flag cases for one drawing with two versions: sent then waiting and waiting then sent both leave IsPendingSend alone, while sent then failed clears it. A ServerErrorException on a lone version should clear it as well. Finally, two sent versions of one drawing should publish PushedVersion once, after the drawing is saved, and a cancellation after the first sent version should still publish it.

@@ -3,9 +3,11 @@
  * drawing, maps them to local entities, merges them while keeping local annotations and sync
  * state, and then publishes a sync-success event. Push collects the versions pending send and
  * stops early when there are none or the device is offline. Otherwise it passes them to
- * PushNewVersion, which posts each version's annotations either directly or through the
- * custom-annotation service, depending on a per-enterprise feature flag. The per-version results
- * are then folded into one PushResult. Identifier is stored by PullItem and reused by the
+ * PushNewVersion, which takes them drawing by drawing and posts each version's annotations either
+ * directly or through the custom-annotation service, depending on a per-enterprise feature flag.
+ * A drawing stops being pending once none of its pushed versions waits for the server. The
+ * per-version results are then folded into one PushResult, in which a failure outranks a version
+ * that is still waiting. Identifier is stored by PullItem and reused by the
  * custom-annotation post, so pushes depend on the most recent PullItem call.
  */
 using System;
@@ -141,17 +143,17 @@
             try
             {
                 var results = await PushNewVersion(versionsToPush.ToList(), token);
-                // Any Success result wins over all others; for example, results [Complete,
-                // Success, Cancelled] give Success.
-                if (results.Any(r => r.PushResultType == PushResultType.Success))
+                // A failed version outranks a waiting one, so Success is given only when nothing
+                // failed; for example, results [Complete, Success, Cancelled] give Cancelled.
+                if (!results.Any(IsFailedPush) && results.Any(r => r.PushResultType == PushResultType.Success))
                 {
                     return FinishPush(PushResultType.Success, "[DrawingVersions.PUSH] Waiting for new entity in annotation to sync. Push aborted.");
                 }
 
-                // Otherwise the first result that is not Complete is returned as is. For example,
-                // [Complete, Cancelled] returns that Cancelled result, and an all-Complete list
-                // falls through to Complete.
-                var errorResult = results.FirstOrDefault(r => r.PushResultType != PushResultType.Complete);
+                // Otherwise the first failed result is returned as is. For example, [Success,
+                // Cancelled] returns that Cancelled result, and an all-Complete list falls
+                // through to Complete.
+                var errorResult = results.FirstOrDefault(IsFailedPush);
                 
                 return errorResult ?? FinishPush(PushResultType.Complete, "[DrawingVersions.PUSH] Push complete!");
             }
@@ -168,9 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the versions one drawing at a time, so that a drawing is settled only after all
+        /// of its versions in the batch have been tried.
+        /// </summary>
         private async Task<List<PushResult>> PushNewVersion(List<DrawingVersion> versions, CancellationToken cancellationToken)
         {
             var listOfPushResults = new List<PushResult>();
+            foreach (var versionsOfDrawing in versions.GroupBy(v => v.DrawingId))
+            {
+                var drawingResults = new List<PushResult>();
+                try
+                {
+                    await PushVersionsOfDrawing(versionsOfDrawing, drawingResults, cancellationToken).ConfigureAwait(false);
+                    await SettleDrawing(versionsOfDrawing.First(), drawingResults, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Versions already sent are announced even when a later one of the same
+                    // drawing ends the push with an exception.
+                    if (drawingResults.Any(r => r.PushResultType == PushResultType.Complete))
+                    {
+                        EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.PushedVersion);
+                    }
+                }
+                listOfPushResults.AddRange(drawingResults);
+            }
+            return listOfPushResults;
+        }
+
+        /// <summary>
+        /// Posts the versions of one drawing in the given order and adds one result per version to
+        /// pushResults. Results added before an exception stay in that list.
+        /// </summary>
+        private async Task PushVersionsOfDrawing(IEnumerable<DrawingVersion> versions, List<PushResult> pushResults, CancellationToken cancellationToken)
+        {
             foreach (var version in versions)
             {
                 PushResult pushResultToBeReturned;
@@ -195,37 +229,21 @@
                         result = await DrawingDataService.PostCustomAnnotationsAsync(version, true, Identifier, cancellationToken);
                     }
 
-                    // The drawing is read before the outcome is judged because both the failure
-                    // branch and the sent branch clear its IsPendingSend flag.
-                    var drawingItem = await DrawingManagementRepository.Read(version.DrawingId, cancellationToken).ConfigureAwait(false);
                     //metadata check for open in edit mode without revising version issue
                     if ((result == null) || (result?.HttpStatusCode != null && result?.HttpStatusCode != HttpStatusCode.OK) || (result.HasError && result.Result is null))
                     {
                         Logger.Log("[DrawingVersion.PUSH] Errors from Version revise");
 
-                        /*
-                        The reason why we are not deleting or reverting is beacuse, we dont know if it was a request time 
-                        out on customer facing side or an internal server side error.
-                        and - 
-                        We also decided that the reason for server error is mostly because of above case - request timeout
-                        */
-                        await Repository.UpdateFailedToSend(version, cancellationToken);
-                        // The version is flagged as failed and its custom annotations are queued
-                        // again, so a later push retries them instead of losing them.
-                        await CustomAnnotationRepo.MarkForSending(version.Id, cancellationToken);
-                        drawingItem.IsPendingSend = false;
-
-                        await DrawingManagementRepository.Upsert(drawingItem, cancellationToken).ConfigureAwait(false);
                         // Result is often null on this path, so the message may carry no version
                         // number.
-                        pushResultToBeReturned = FinishPush(PushResultType.Cancelled, $"[DrawingVersion.PUSH] {result?.Result?.VersionNumber}");
+                        pushResultToBeReturned = await RecordFailedPush(version, $"[DrawingVersion.PUSH] {result?.Result?.VersionNumber}", cancellationToken).ConfigureAwait(false);
 
                     }
                     else if (!result.HasError && result.Result is null)
                     {
                         // No error and no entity means the server accepted the request without
-                        // returning the revision yet. Nothing is marked sent locally, and Push
-                        // will report Success for the whole batch.
+                        // returning the revision yet. Nothing is marked sent locally, and this
+                        // result makes SettleDrawing leave the drawing pending.
                         pushResultToBeReturned = FinishPush(PushResultType.Success, "[DrawingVersions.PUSH] Waiting for new entity in annotation to sync. Push aborted.");
                     }
                     else
@@ -247,37 +265,69 @@
                         await CustomAnnotationRepo.MarkAsDeleted(revisedAsDrawingVersion.Id, cancellationToken);
                         await Repository.Upsert(revisedAsDrawingVersion, cancellationToken);
 
-                        drawingItem.IsPendingSend = false;
-
-                        await DrawingManagementRepository.Upsert(drawingItem, cancellationToken).ConfigureAwait(false);
-                        // Only this branch yields Complete, and it also publishes the
-                        // PushedVersion event.
+                        // Only this branch yields Complete, which makes PushNewVersion publish the
+                        // PushedVersion event for the drawing.
                         pushResultToBeReturned = FinishPush(PushResultType.Complete, "[DrawingVersions.PUSH] Push complete!");
-                        EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.PushedVersion);
                     }
                 }
                 catch (ServerErrorException ex)
                 {
-                    // This mirrors the failure branch above but leaves the drawing's IsPendingSend
-                    // flag unchanged. Exceptions other than ServerErrorException leave the loop
-                    // and reach Push's own catch blocks.
+                    // A server error is recorded just like the failure branch above. Exceptions
+                    // other than ServerErrorException leave the loop and reach Push's own catch
+                    // blocks.
                     Logger.Log("[DrawingVersion.PUSH] Errors from Version revise" + ex.Message);
 
-                    /*
-                    The reason why we are not deleting or reverting is beacuse, we dont know if it was a request time 
-                    out on customer facing side or an internal server side error.
-                    and - 
-                    We also decided that the reason for server error is mostly because of above case - request timeout
-                    */
-                    await Repository.UpdateFailedToSend(version, cancellationToken);
-                    await CustomAnnotationRepo.MarkForSending(version.Id, cancellationToken);
-                    pushResultToBeReturned = FinishPush(PushResultType.Cancelled, $"[DrawingVersion.PUSH] {ex.Message}");
-                }
-                // One result is added per version, in input order, for Push to rank.
-                listOfPushResults.Add(pushResultToBeReturned);
-            }
-            return listOfPushResults;
-
+                    pushResultToBeReturned = await RecordFailedPush(version, $"[DrawingVersion.PUSH] {ex.Message}", cancellationToken).ConfigureAwait(false);
+                }
+                // One result is added per version, in the given order, for SettleDrawing to check
+                // and Push to rank.
+                pushResults.Add(pushResultToBeReturned);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drawing's IsPendingSend flag once every version pushed for it was either sent
+        /// or recorded as failed. While one of them is still waiting, the flag is left alone.
+        /// </summary>
+        private async Task SettleDrawing(DrawingVersion version, List<PushResult> pushResults, CancellationToken cancellationToken)
+        {
+            // Success stands for a version the server accepted without returning its revision.
+            if (pushResults.Any(r => r.PushResultType == PushResultType.Success))
+            {
+                return;
+            }
+
+            var drawingItem = await DrawingManagementRepository.Read(version.DrawingId, cancellationToken).ConfigureAwait(false);
+            drawingItem.IsPendingSend = false;
+            await DrawingManagementRepository.Upsert(drawingItem, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records a version the server did not take, whether it answered with an error or the
+        /// request threw, and returns the Cancelled result for it.
+        /// </summary>
+        private async Task<PushResult> RecordFailedPush(DrawingVersion version, string message, CancellationToken cancellationToken)
+        {
+            /*
+            The reason why we are not deleting or reverting is because we don't know if it was a request
+            timeout on customer facing side or an internal server side error.
+            and -
+            We also decided that the reason for server error is mostly because of above case - request timeout
+            */
+            await Repository.UpdateFailedToSend(version, cancellationToken);
+            // The version is flagged as failed and its custom annotations are queued again, so a
+            // later push retries them instead of losing them.
+            await CustomAnnotationRepo.MarkForSending(version.Id, cancellationToken);
+            return FinishPush(PushResultType.Cancelled, message);
+        }
+
+        /// <summary>
+        /// True for every result that is neither sent (Complete) nor waiting (Success).
+        /// </summary>
+        private static bool IsFailedPush(PushResult result)
+        {
+            return result.PushResultType != PushResultType.Complete
+                && result.PushResultType != PushResultType.Success;
         }
 
     }
